The alert inbox lists everything the device still holds in one run, so a child who only wants to know what came up today or this week has to scroll past weeks of older rows. Let a window narrow the inbox to today or to the last few calendar days. A narrowed inbox must stay honest: it should be able to say how many older alerts it leaves out, and an empty result must not claim there are no alerts when older ones exist. Without a chosen period, or with one below a single day, everything reads as it does today.

The inbox rows come from `Items()`, which takes the store's list, applies one condition and sorts by `CreatedAt`, newest first. That one condition is `ShowDismissed || a.State != "dismissed"`. Age plays no part in it, so an alert from this morning and one from three weeks ago are equally entitled to a row. The only thing a window can adjust is `ShowDismissed`, and that concerns what the child has put away, not when it happened.

The natural place for the choice is next to that toggle, as a second settable property, `RecentDays`. It is a nullable int, and null means every day. The callers I know of set at most `ShowDismissed` when they create the view model, so they keep a null period and get the same rows. Like the toggle, the new property does not raise `Changed`; a window that sets it redraws itself. I considered a parameter on `Items()` instead, but `IsEmpty` and `EmptyText` have to agree with the rows, and they take no arguments. Shared state is what already keeps the toggle consistent across them.

I count calendar days and not blocks of 24 hours. A child who picks "today" at ten in the morning does not expect yesterday evening's alert to appear. So `InPeriod` turns `CreatedAt` into a local date, subtracts it from today's local date and keeps the row when the difference is smaller than `RecentDays`. One day is therefore today alone, and seven is today and the six days before it. Subtracting two dates always gives whole days, so a change to or from summer time cannot shift the boundary.

Take a clock at 14 March, 10:00 local time, and three open alerts from 14 March 09:00, 8 March 08:00 and 7 March 23:00. At present all three are listed, and nothing can ask for fewer. With `RecentDays` at 7 the differences are 0, 6 and 7, so the first two stay and the third is left out. With `RecentDays` at 1 only the first stays. With null all three stay, in the same order as now.

Hiding alerts by age has a cost that hiding dismissed ones does not: the child has not decided anything about the older ones. That is why `OlderCount` exists. It applies the same dismissed rule as the rows, through the shared `Listed`, and counts what the period alone removes. An old dismissed alert is not counted while dismissed ones are hidden, because widening the period would not bring it back. Where alerts are not visible in the mode it is zero, matching the empty list that `Items()` returns there. `OlderText` puts the number into a sentence, with a separate singular, and is null when nothing is left out.

`EmptyText` is where a narrowed list could actively mislead. In the example, drop the 14 March alert and set `RecentDays` to 1: no rows are left, and the present wording would say "No alerts right now." to a child who has two open ones. So the older-alerts case is tested first, ahead of `ReadOnly`, since the claim would be just as wrong for a child who only reads. The text becomes "Nothing to show from today. 2 older alerts are not shown." When `OlderText` is null the existing messages are chosen exactly as before. I say "nothing to show" and not "no alerts" because a dismissed alert from today may be hidden at the same moment.

Odd values need an answer too. Zero or a negative number of days has no sensible meaning, and an inbox that silently empties itself is the worst reading of it, so anything below one behaves like null. Very large values are harmless: the number is only compared with a difference, never used to compute a start date that might fall off the calendar. An alert stamped slightly in the future gives a negative difference and stays listed, which is the safer side to err on.

`Items()` and `OlderCount` each read today's date once and pass it to `InPeriod`, so one pass over the store cannot straddle midnight and judge two rows by different days. The date comes from `_clock()`, so a test can choose the day.

I leave `Open()` alone. It serves the alert window's own list and already ignores the dismissed toggle, so having it follow the inbox period would be surprising. Its comment now says so. `DismissedCount` likewise keeps counting every dismissed alert, since it describes the store and not the narrowed view.

Tests should fix the clock and pin the boundary, with an alert six days back listed and one seven days back left out at `RecentDays` 7, including one late in the evening. They should also cover null, zero and a negative value giving the full list, `OlderCount` with dismissed alerts shown and hidden, the singular and plural sentences, and `EmptyText` in both the read-only and the self-viewing case.

@@ -10,7 +10,8 @@
 /// (SPEC §9.11). Child-safe by construction: it is built from the
 /// alert's own fields, which the agent has already made child-safe, and carries
 /// no account, machine, or household identifier. The inbox is display-only and
-/// most recent first; dismissing is the one local action. Everything here is a
+/// most recent first, and can be narrowed to the last few days; dismissing is
+/// the one local action. Everything here is a
 /// pure projection of the device alert store, so it is testable without WinForms.
 /// </summary>
 public sealed class AlertsViewModel
@@ -43,6 +44,13 @@
     /// <summary>Show dismissed alerts too.</summary>
     public bool ShowDismissed { get; set; }
 
+    /// <summary>
+    /// Narrow the inbox to this many calendar days, today included: 1 is today
+    /// only, 7 is today and the six days before it. Null, or anything below 1,
+    /// lists every day.
+    /// </summary>
+    public int? RecentDays { get; set; }
+
     /// <summary>Handed over in the child's voice.</summary>
     public string ModeText => ReadOnly
         ? "Your parent lets you read the alerts Evralix raises about your chats: the same alerts your parent sees, written for you. You can read them, not change or delete them. \"Reviewed\" means your parent has looked at it. They stay on this PC, encrypted, for 30 days."
@@ -68,8 +76,49 @@
 
     public bool IsEmpty => Items().Count == 0;
 
-    /// <summary>What to say when there is nothing to show.</summary>
-    public string EmptyText => ReadOnly
+    /// <summary>
+    /// How many alerts the inbox leaves out only because they are older than
+    /// the chosen days. Zero when every day is listed.
+    /// </summary>
+    public int OlderCount
+    {
+        get
+        {
+            if (!Visible) return 0;
+            var today = Today;
+            return _store.List().Count(a => Listed(a) && !InPeriod(a, today));
+        }
+    }
+
+    /// <summary>The note for a narrowed inbox. Null when nothing is left out.</summary>
+    public string? OlderText => OlderCount switch
+    {
+        0 => null,
+        1 => "1 older alert is not shown.",
+        var n => $"{n} older alerts are not shown.",
+    };
+
+    private string PeriodName => RecentDays == 1 ? "today" : $"the last {RecentDays} days";
+
+    private DateTime Today => _clock().ToLocalTime().Date;
+
+    private bool Listed(StoredAlert a) => ShowDismissed || a.State != "dismissed";
+
+    // Whole local dates, not 24-hour blocks: "today" starts at midnight.
+    private bool InPeriod(StoredAlert a, DateTime today)
+    {
+        if (RecentDays is not { } days || days < 1) return true;
+        var day = DateTimeOffset.FromUnixTimeMilliseconds(a.Alert.CreatedAt).ToLocalTime().Date;
+        return (today - day).Days < days;
+    }
+
+    /// <summary>
+    /// What to say when there is nothing to show. Older alerts that the chosen
+    /// days leave out are always mentioned.
+    /// </summary>
+    public string EmptyText => OlderText is { } older
+        ? $"Nothing to show from {PeriodName}. {older}"
+        : ReadOnly
         ? "No alerts right now. When Evralix raises an alert about one of your chats, your parent sees it and you can read it here too. Evralix can miss things, so trust your own judgement too."
         : ShowDismissed || DismissedCount <= 0
             ? "No alerts right now. Evralix only tells you when something looks like a real concern, and it can miss things, so trust your own judgement too."
@@ -77,15 +126,16 @@
 
     /// <summary>
     /// The inbox rows, newest first. Dismissed rows are hidden unless the child
-    /// asked to see them. Empty where the agreement keeps no alerts, whatever
-    /// the file still holds.
+    /// asked to see them, and older rows when <see cref="RecentDays"/> is set.
+    /// Empty where the agreement keeps no alerts, whatever the file still holds.
     /// </summary>
     public IReadOnlyList<AlertVm> Items()
     {
         if (!Visible) return Array.Empty<AlertVm>();
         var cfg = _cfg();
+        var today = Today;
         return _store.List()
-            .Where(a => ShowDismissed || a.State != "dismissed")
+            .Where(a => Listed(a) && InPeriod(a, today))
             .OrderByDescending(a => a.Alert.CreatedAt)
             .Select(a => ToVm(a, cfg))
             .ToList();
@@ -146,7 +196,10 @@
         return pick is null ? null : ToVm(pick, _cfg());
     }
 
-    /// <summary>The alert window's own list: the open alerts, newest first, dismissed ones removed regardless of the toggle.</summary>
+    /// <summary>
+    /// The alert window's own list: the open alerts, newest first, dismissed ones
+    /// removed regardless of the toggle and older ones kept whatever days the inbox shows.
+    /// </summary>
     public IReadOnlyList<AlertVm> Open()
     {
         if (!Visible) return new List<AlertVm>();
